The signature field's submission text is awkward and cannot be adjusted. With one stored drawing it reads "1 drawings". It always talks about "drawings", even though this field holds signatures and a form author may want it to say "1 signature" or "Not signed". Please make the text grammatical for a count of one. Also let whoever creates a signature field choose the wording for the single, plural and empty cases. Fields created the way they are today should keep "No drawings" and "N drawings" for every count other than one.

Right now getSubmissionDisplay branches on this.PhotoInfos.Count and builds the text from fixed literals. Zero gives "No drawings", one gives the literal "1 drawings", and any other count gives the number followed by " drawings". The comment above the branch even states that a count of 1 gives "1 drawings", so the awkward plural is documented rather than accidental. It is still wrong English. Whoever reads a submission summary sees it every time someone signs once, and that is the normal case for a signature field.

The second gap is the noun itself. This class is the signature variant of the photo field, yet its summary speaks of drawings. Forms differ in how they want this reported, such as "1 signature", "2 initials" or "Not signed", and there is no way to say so. The wording is hard-coded inside the method, so the only route today would be a subclass that overrides getSubmissionDisplay and copies the counting logic.

My plan is to hold the three pieces of wording in instance fields on the field object: the text for an empty field, the noun after a count of one, and the noun after any other count. The defaults are "No drawings", "drawing" and "drawings". With those defaults the only visible difference from today is that a single drawing reads "1 drawing". getSubmissionDisplay keeps its three-way branch on the count, reads the count once into a local, and composes the text from the fields instead of literals. The counting rules stay as they are, and only the words change.

To set the wording I want a plain public method in the style the class already uses, setDrawingLabels, next to calls like setXmlFormattedValue. A property per label would also work. But the three values belong together, and a single call makes it hard to set the singular and forget the plural. For the common case where the factory knows the wording at construction, I will also add a constructor overload that takes the three labels and chains to the existing four-argument constructor with this(...). That way setXmlFormattedValue(true) still runs exactly once, and the overload then applies the labels. The existing constructor keeps its signature, so the client factory line that calls it with four arguments compiles and behaves as before. The bridge only tests the type with an is check, so it is unaffected.

I considered having a null label mean "show nothing", or throwing on bad input. The file brings in no System namespace for exception types. Also, an empty noun would produce text like "3 " with a trailing space, which is worse than keeping the default. So setDrawingLabels treats a null or empty argument as "leave this case as it is". That lets a caller override only the empty text, for example, by passing null for the two nouns. string.IsNullOrEmpty is part of the base library and needs no new import. A label that is only whitespace is accepted as given, since that is the caller's explicit choice.

Two examples. Take a field created through the existing constructor with one stored drawing. Today it reports "1 drawings", and afterwards it reports "1 drawing". With three drawings, both versions report "3 drawings", and with none, both report "No drawings". Now take a field built with the new overload and the labels "signature", "signatures" and "Not signed". Zero drawings give "Not signed", one gives "1 signature", and two give "2 signatures". If the same field is later given setDrawingLabels(null, null, "Unsigned"), zero reports "Unsigned" while one still reports "1 signature".

One caller-visible change is deliberate: the single-drawing text for default fields changes from "1 drawings" to "1 drawing". This method is named as a display string, and it is probably only shown to people rather than sent as the stored value. The stored value is the photo data, which the constructor marks as XML formatted. So I do not expect a server or saved data to depend on the exact words. It is still worth confirming that no code compares the summary against the literal "1 drawings". Nothing else in the class changes: getView still creates, caches and hooks the PhotoControl the same way, and the finalizer still removes the handler.

Some comments have to follow the behaviour. The header comment at the top says the submission text reports how many drawings are stored. I will extend it to mention that the wording is configurable and that one drawing reads in the singular. The comment inside getSubmissionDisplay that promises "1 drawings" becomes false, so I will rewrite it to describe the empty text, "1 drawing" and "3 drawings" under the default wording. Each new field and method gets the same triple-slash summary style the class already uses.

A test should pin down the default texts for counts 0, 1 and 3, which are "No drawings", "1 drawing" and "3 drawings". It should check that the four-argument constructor still produces those. It should check that the seven-argument constructor applies all three labels. And it should check that passing null or an empty string to setDrawingLabels leaves the earlier wording for that case in place, while the other cases still update.

I am deliberately not touching the photo base class or PhotoControl. The count comes from PhotoInfos, which is probably maintained by the base field as drawings are added and removed. The summary is computed fresh on each call, so a label change made after drawings exist is reflected the next time the text is requested, with no extra refresh needed.

@@ -2,7 +2,9 @@
  * A signature field built on the photo field. getView creates one PhotoControl on first call,
  * fills in its prompt and required flag, hooks its change event to FieldChanged and then applies
  * the default value; later calls return that same control. The finalizer removes the hook, and the
- * submission text reports how many drawings are stored.
+ * submission text reports how many drawings are stored, using a singular noun for one drawing.
+ * The wording for the empty, single and plural cases defaults to "No drawings", "drawing" and
+ * "drawings" and can be changed per field, e.g. to speak of signatures instead.
  */
 using Windows.Graphics.Display;
 using Windows.UI.Core;
@@ -27,12 +29,35 @@
 	public class WinRTSignatureElreTroField : WinRTPhotoElreTroField, WinRTElreTroField
 	{
 		/// <summary>
+		/// Text shown when no drawings are stored
+		/// </summary>
+		private string m_sEmptyLabel = "No drawings";
+
+		/// <summary>
+		/// Noun shown after a count of one
+		/// </summary>
+		private string m_sSingularLabel = "drawing";
+
+		/// <summary>
+		/// Noun shown after any other count
+		/// </summary>
+		private string m_sPluralLabel = "drawings";
+
+		/// <summary>
 		/// Creates a sig field
 		/// </summary>
 		public WinRTSignatureElreTroField(long iTemplateId, long iId, string sPrompt, bool isRequired) : base(iTemplateId, iId, sPrompt, isRequired)
 		{
 			// The value is marked as XML formatted at construction, before any view exists.
 			this.setXmlFormattedValue(true);
+		}
+
+		/// <summary>
+		/// Creates a sig field whose submission text uses its own wording
+		/// </summary>
+		public WinRTSignatureElreTroField(long iTemplateId, long iId, string sPrompt, bool isRequired, string sSingularLabel, string sPluralLabel, string sEmptyLabel) : this(iTemplateId, iId, sPrompt, isRequired)
+		{
+			this.setDrawingLabels(sSingularLabel, sPluralLabel, sEmptyLabel);
 		}
 
 		/// <summary>
@@ -43,6 +68,25 @@
 			// Only a control that getView actually created has a handler to remove.
 			if ( m_Layout != null )
 				m_Layout.FieldChanged -= FieldChanged;
+		}
+
+		/// <summary>
+		/// Sets the wording of the submission text
+		/// </summary>
+		/// <param name="sSingularLabel">Noun after a count of one, e.g. "signature"</param>
+		/// <param name="sPluralLabel">Noun after any other count, e.g. "signatures"</param>
+		/// <param name="sEmptyLabel">Text when nothing is stored, e.g. "Not signed"</param>
+		public void setDrawingLabels( string sSingularLabel, string sPluralLabel, string sEmptyLabel )
+		{
+			// A null or empty value keeps the wording already set for that case.
+			if ( !string.IsNullOrEmpty( sSingularLabel ) )
+				m_sSingularLabel = sSingularLabel;
+
+			if ( !string.IsNullOrEmpty( sPluralLabel ) )
+				m_sPluralLabel = sPluralLabel;
+
+			if ( !string.IsNullOrEmpty( sEmptyLabel ) )
+				m_sEmptyLabel = sEmptyLabel;
 		}
 
 		/// <summary>
@@ -76,15 +120,18 @@
 		{
 			string sSig;
 
-			// A count of 0 gives "No drawings", 1 gives "1 drawings" and 3 gives "3 drawings".
-			if ( this.PhotoInfos.Count == 0 )
-				sSig = "No drawings";
-			else if ( this.PhotoInfos.Count == 1 )
-				sSig = "1 drawings";
+			// With the default wording a count of 0 gives "No drawings", 1 gives "1 drawing"
+			// and 3 gives "3 drawings".
+			int iCount = this.PhotoInfos.Count;
+
+			if ( iCount == 0 )
+				sSig = m_sEmptyLabel;
+			else if ( iCount == 1 )
+				sSig = "1 " + m_sSingularLabel;
 			else
 			{
-				sSig = this.PhotoInfos.Count.ToString();
-				sSig += " drawings";
+				sSig = iCount.ToString();
+				sSig += " " + m_sPluralLabel;
 			}
 
 			return sSig;
